Change notices for the two overlay collections of IngredientCustomerOverlay are unreliable. Assigning a typed collection through ParentOverlays or OverlayAnalysisValues raises that name twice, and a null or differently typed value raises it once although nothing is stored. Replacing both collections also takes two assignments, so a listener to the first sees new parents beside old analysis values.

Each name should be raised once per real replacement, and never for an ignored value. Callers also need ReplaceOverlayCollections(parentOverlays, analysisValues), which raises its notices only once both are in place. Ignored values stay ignored, and the typed properties keep their behaviour.

The class keeps two collections, and each is reachable under two names: ParentOverlays and ParentCustomerOverlays for the parents, OverlayAnalysisValues and CustomerAnalysisValues for its own values. The untyped name is an override that takes an IOverlayAnalysisValues, while the typed one takes the collection typed to this class. A listener may follow either name, so a replacement has to be announced under both. That part works today. What goes wrong is how many notices are raised, and when.

The cause of the double notice sits in the untyped setters. Each compares the value with what is stored, forwards a typed collection to the typed property, and then raises its own name unconditionally. The typed setter has already raised both names by then. The comment in the ParentOverlays setter even admits that the notice is raised twice; the OverlayAnalysisValues setter has the same shape without saying so.

The unconditional notice does harm in the other direction too. If the value is null or some other implementation of the interface, the pattern match fails, nothing is stored, and the final notice still fires. A listener is told that ParentOverlays changed, reads it, and finds the same collection as before. Whatever it recomputes on that signal is wasted, and anything that treats a notice as proof of a modification is misled.

Suppose the overlay holds parent collection A and someone assigns a different typed collection B, not equal to A, through ParentOverlays. Under the present lines the notices are ParentOverlays, ParentCustomerOverlays, ParentOverlays: three in all. Under the new lines they are ParentOverlays and ParentCustomerOverlays, one each and in the same order as the first two today. If null is assigned instead, the present lines raise ParentOverlays once and keep A; the new lines keep A and raise nothing.

The remedy for the untyped setters is to make them only a type gate. A typed value goes to the typed property, which decides whether it differs and raises the notices; any other value falls through. The comparison at the top of the untyped setter becomes redundant, because its getter returns the typed property and the typed setter makes the same comparison against the backing field. An equal typed collection is therefore still left alone without a notice, and an equal value of another type would have been ignored anyway.

I consider throwing on a value of the wrong type, since silence can hide a mistake. The present setters accept such a value without complaint, though, and code that works against the base class probably assigns through the interface without knowing which overlay it holds. An exception there would turn a harmless assignment into a failure. The real defect is the false notice, so I remove that and keep the tolerance.

The second weakness is about timing. With only single setters, replacing both collections means two assignments, and the first raises its notices before the second has happened. Say the overlay holds parents A and values V, and the caller wants parents B and values W. Assigning ParentCustomerOverlays first raises ParentOverlays while CustomerAnalysisValues is still V. A listener that combines the two computes something from B and V, a pairing the caller never intended. Swapping the order of the assignments only changes which half is stale.

No ordering of setters solves this, so storing has to be separated from announcing. StoreCollection compares and stores, and returns whether anything was replaced, without raising a notice. Two small methods raise the pair of names for each collection. The typed setters become store, then announce if needed. ReplaceOverlayCollections stores both, remembers both answers, and only then announces. For A and V becoming B and W, all four notices come after both fields hold their new collections, so every listener reads B and W.

An alternative is a flag that suspends notices while both setters run and replays them afterwards. That adds state to the object, and it would have to be reset reliably if a listener or a setter throws. It would also leave open whether unrelated changes such as CustomerId should be held back at the same time. Two boolean locals inside one method carry exactly the information needed and disappear when it returns, which I find much easier to trust.

ReplaceOverlayCollections treats the two halves independently. If the parents equal what is stored and only the values differ, it raises OverlayAnalysisValues and CustomerAnalysisValues and stays silent about the parents. If both are equal, it raises nothing at all. The parents are announced first, simply to have a fixed order; since both collections are stored by then, the order no longer affects what a listener can read.

Null needs a deliberate answer. The typed setters store null today, because they only compare and assign, and the untyped ones ignore it. I keep both behaviours. The new method takes typed arguments, so it follows the typed properties and stores what it is given, null included. Making it quietly skip null would create a third rule, and changing the typed setters would alter what existing code gets from them, which nobody needs in order to have honest notices.

MergedAnalysis deserves a word because InitializeOverlayAnalysisValues resets it right after assigning OverlayAnalysisValues. Today's individual setters leave it alone, and I let ReplaceOverlayCollections do the same and say so in its summary. Whether a merged result should be cleared depends on who fills it, and that probably belongs to the code doing the merging. The initializer itself needs no rework: it assigns through the untyped property, so its new collection is now announced once per name instead of having OverlayAnalysisValues announced twice.

Compatibility looks comfortable. Other parts of the program create the overlay with object initializers, for example in the batch calculators and in the view models, and all of the public properties keep their names, types and stored results. The new member is a method, so it adds no property to the JSON. The one thing worth checking is whether some listener relies on a notice after assigning null through an untyped property; that seems unlikely, since the collection it would read is unchanged. The header comment and the comment in the ParentOverlays setter both describe the old notices, so they have to be brought into line.

Tests should record the sequence of property names rather than just look for one. For each untyped property, a different typed collection should give exactly two notices, and null or a foreign implementation should give none and leave the stored collection in place. For ReplaceOverlayCollections, a listener should read both typed properties on every notice and find both new collections each time, including on the very first. One case with only one half changed, and one with both halves equal, pins the independence of the two answers. A final case that assigns null through a typed property guards the behaviour I intend to leave alone.

@@ -3,8 +3,9 @@
  * stored in collections typed to this class, and the base class reaches them through the untyped
  * IOverlayAnalysisValues properties. The constructor fills both collections after the base
  * constructor has set Analysis and Changes. Each untyped setter stores a value only when it is the
- * typed collection, and passes it on to the typed property, which raises the notices for both
- * names.
+ * typed collection, and passes it on to the typed property, which raises one notice for each of
+ * the two names. Any other value is ignored without a notice. ReplaceOverlayCollections is for
+ * callers that replace both collections together: it stores both before it raises any notice.
  */
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
 using Norrorel.Framework.Extensions;
@@ -72,26 +73,69 @@
             MergedAnalysis = new AnalysisValueCollection();
         }
 
+        /// <summary>
+        /// Replaces the parent overlays and the analysis values together. Both are stored before the
+        /// first notice is raised, so no listener sees one replaced and the other still waiting.
+        /// A collection equal to the stored one raises no notice. As with the typed properties, a
+        /// null is stored as given, and MergedAnalysis is not touched.
+        /// </summary>
+        public void ReplaceOverlayCollections(
+            OverlayAnalysisValues<IngredientCustomerOverlay> parentOverlays,
+            OverlayAnalysisValues<IngredientCustomerOverlay> analysisValues)
+        {
+            var parentOverlaysReplaced = StoreCollection(ref _parentCustomerOverlays, parentOverlays);
+            var analysisValuesReplaced = StoreCollection(ref _customerAnalysisValues, analysisValues);
+
+            if (parentOverlaysReplaced)
+            {
+                NotifyParentOverlaysReplaced();
+            }
+
+            if (analysisValuesReplaced)
+            {
+                NotifyAnalysisValuesReplaced();
+            }
+        }
+
+        // Stores the collection without raising a notice. Returns true when the stored collection
+        // was replaced, which tells the caller that the notices for it are due.
+        private static bool StoreCollection(
+            ref OverlayAnalysisValues<IngredientCustomerOverlay> stored,
+            OverlayAnalysisValues<IngredientCustomerOverlay> value)
+        {
+            if (Equals(stored, value))
+            {
+                return false;
+            }
+            stored = value;
+            return true;
+        }
+
+        private void NotifyParentOverlaysReplaced()
+        {
+            NotifyOfPropertyChange(nameof(ParentOverlays));
+            NotifyOfPropertyChange(nameof(ParentCustomerOverlays));
+        }
+
+        private void NotifyAnalysisValuesReplaced()
+        {
+            NotifyOfPropertyChange(nameof(OverlayAnalysisValues));
+            NotifyOfPropertyChange(nameof(CustomerAnalysisValues));
+        }
+
         [JsonIgnore]
         public override IOverlayAnalysisValues ParentOverlays 
         {
             get => ParentCustomerOverlays;
             set
             {
-                if (Equals(ParentOverlays, value))
-                {
-                    return;
-                }
-
-                // A null or differently typed value is not stored: the old collection stays and
-                // only the notice below fires. A typed value goes through ParentCustomerOverlays,
-                // whose setter already notifies ParentOverlays, so that notice is raised twice.
+                // A null or differently typed value is not stored: the old collection stays and no
+                // notice fires. A typed value goes through ParentCustomerOverlays, whose setter
+                // skips an equal collection and otherwise notifies both names once.
                 if (value is OverlayAnalysisValues<IngredientCustomerOverlay> valuesOverlay)
                 {
                     ParentCustomerOverlays = valuesOverlay;
                 }
-
-                NotifyOfPropertyChange(nameof(ParentOverlays));
             }
         }
 
@@ -101,13 +145,10 @@
             get => _parentCustomerOverlays;
             set
             {
-                if (Equals(_parentCustomerOverlays, value))
-                {
-                    return;
-                }
-                _parentCustomerOverlays = value;
-                NotifyOfPropertyChange(nameof(ParentOverlays));
-                NotifyOfPropertyChange(nameof(ParentCustomerOverlays));
+                if (StoreCollection(ref _parentCustomerOverlays, value))
+                {
+                    NotifyParentOverlaysReplaced();
+                }
             }
         }
 
@@ -121,17 +162,12 @@
             get => CustomerAnalysisValues;
             set
             {
-                if (Equals(OverlayAnalysisValues, value))
-                {
-                    return;
-                }
-
+                // Same rule as ParentOverlays: only a typed value is stored, and the typed setter
+                // raises the notices.
                 if (value is OverlayAnalysisValues<IngredientCustomerOverlay> valuesOverlay)
                 {
                     CustomerAnalysisValues = valuesOverlay;
                 }
-
-                NotifyOfPropertyChange(nameof(OverlayAnalysisValues));
             }
         }
 
@@ -140,13 +176,10 @@
             get => _customerAnalysisValues;
             set
             {
-                if (Equals(_customerAnalysisValues, value))
-                {
-                    return;
-                }
-                _customerAnalysisValues = value;
-                NotifyOfPropertyChange(nameof(OverlayAnalysisValues));
-                NotifyOfPropertyChange(nameof(CustomerAnalysisValues));
+                if (StoreCollection(ref _customerAnalysisValues, value))
+                {
+                    NotifyAnalysisValuesReplaced();
+                }
             }
         }
 
